Server owners can already rewrite each caprice's announcements, in French and in English, from the settings file, but not its name. Players always see the built-in name, even when an owner has reworded every announcement around a different name, or plays in a language where the English name reads badly. Each caprice should get an optional French name and an optional English name in its own section. An empty value keeps the built-in name. The built-in name must still be used for the log and for every caprice whose file says nothing.

Each caprice carries two fixed names: the abstract `Nom` and `NomAnglais`. `NomPour(bool francais)` picks one of the two with a ternary, and nothing else shapes what players read as the caprice's name. The announcement title goes through `NomPour(fr)`, and when no caprice is active it falls back to "Loki se tait" or "Loki is silent". Whatever a server owner does in the settings file, the title always shows the name compiled into the subclass.

The announcement texts, by contrast, are already fully configurable. `Configurer` binds "Annonces" and "Announcements" in the caprice's section. `ListeAnnonces` splits them on bars and falls back to the built-in texts when nothing usable remains. An owner can rewrite every announcement, and the name in the title then contradicts the text beneath it. That gap is what I want to close, and the existing announcement settings show the pattern to follow.

The new keys are "Nom" and "Name", in the same section as the announcements. Each has its own entry, read according to the player's language, just as French players read "Annonces" and everyone else reads "Announcements". The fields sit next to `Annonces` and `AnnoncesAnglaises` as `Surnom` and `SurnomAnglais`. They stay public, like the other shared entries, so a test can set them directly.

The default value matters most here. A natural choice would be to use the built-in name as the default, the way the announcements default to their joined texts. The code shows why that is a trap. The block that replaces the three texts from La 104 exists because a file that was never touched kept old defaults frozen in place. BepInEx writes the default into the file on the first bind, so a later change to a built-in name would never reach existing servers. I default both keys to the empty string instead, and read empty as "use the built-in name". An untouched file then follows whatever name the code carries, now and later, and needs no migration block like the one for La 104.

What counts as empty needs one decision. `ListeAnnonces` already treats a value made only of bars and spaces as absent. For a name, the equivalent is a value made only of whitespace. I add a small private `Nettoyer` helper near `Nombre`. It splits the value on whitespace, drops the empty pieces, and joins the rest with single spaces. If nothing remains, it returns null. So "  Brouillard   épais " becomes "Brouillard épais", and "   " becomes null. `NomPour` then uses the `??` operator to fall back to `Nom` or `NomAnglais`. I do not strip bars or any other characters. A name is not split the way announcements are, so a bar in a name is just a character.

`NomPour` can no longer be an expression-bodied one-liner. It reads the entry for the requested language, cleans it, and falls back. The comment in `Configurer` warns that subclass entries stay null until `Configurer` has run. The same holds for these two entries, and `NomPour` is the kind of member a test or an early call might reach on a fresh instance taken from `Caprice.Tous`. So I read `choisi?.Value`. A null entry passes null to `Nettoyer`, which returns null, and the built-in name answers. This is not a general guard added for its own sake. Without it, the built-in name could stop answering before configuration, which would be a regression the feature itself introduces.

Here is an example. Suppose a caprice section holds "Nom =   Brouillard  épais " and an empty "Name". Today `NomPour(true)` returns the built-in `Nom` whatever the file says. With the change it returns "Brouillard épais", and `NomPour(false)` still returns `NomAnglais`, because the English entry is empty. For an untouched file, both keys are "" after the first bind, so both calls return exactly what they return today. Existing servers see no difference until someone writes a name.

`Nom` and `NomAnglais` themselves stay abstract and unchanged, so the subclasses compile as they are. Their meaning narrows a little, and their doc comments need mending. The comment on `Nom` claims it is what is shown in the sphere, the messages and the log, and that is no longer the whole truth. I reword it to say it is the caprice's own name, used for the log and the settings descriptions, and that players read `NomPour`. The icon code logs with `caprice.Nom` when it places the badge. Keeping the built-in name there is deliberate: the log should name the caprice the same way on every server, so that reports line up with the code.

The descriptions of the "Actif" entries keep using `Nom` and `NomAnglais`. At the point where "Actif" is bound, the name entries do not exist yet. Even if they did, a description naming the built-in caprice is the clearer label in a file whose sections are named after ids. For the same reason, the descriptions of the two new keys quote the built-in name as what an empty value gives. That tells the owner exactly what they are replacing. Like the other descriptions, they go through `Langue.Reglage` with an English and a French text.

The new binds go after "Announcements" and before the call to `Reglages(config)`. That way every shared entry is bound before the subclass binds its own, and a subclass could read them in `Reglages` if it ever needed to. Order in the file follows bind order, so the names land just after the announcements in each section. I also extend the summary comment of `Configurer` to mention the names and what an empty value means, and I update the summary on the entry fields to list the name alongside the other settings.

This changes no stored format beyond adding two keys per section. Keys, sections and the existing entries' defaults stay as they are. An older build that reads a newer file will simply ignore the extra keys. Nothing here touches `Tous`, `Par`, the draw weight or the La 104 replacement, and `ListeAnnonces` is untouched. Callers of `NomPour` keep the same signature and, without a configured name, get the same string.

A test should pin several things. `NomPour` on a fresh instance, before `Configurer`, returns the built-in names. After configuring from an empty file, both keys hold "" and `NomPour` still returns the built-in names. A file with "Nom" set to "  Brouillard   épais " yields "Brouillard épais" for French and the built-in English name for the other language. A "Name" made only of spaces falls back. It is also worth checking that the existing La 104 assertion on `Annonces.Value` still holds with the extra keys present, since the same `Configurer` call now binds two more entries.

@@ -26,14 +26,25 @@
         /// <summary>Identifiant stable.</summary>
         public abstract string Id { get; }
 
-        /// <summary>Son nom en français, affiché dans la sphère, ses messages et le journal.</summary>
+        /// <summary>
+        /// Son nom en français, tel que le caprice le porte : celui du journal et des
+        /// réglages. Les joueurs lisent NomPour, que le fichier de réglages peut changer.
+        /// </summary>
         public abstract string Nom { get; }
 
-        /// <summary>Son nom en anglais.</summary>
+        /// <summary>Son nom en anglais, tel que le caprice le porte.</summary>
         public abstract string NomAnglais { get; }
 
-        /// <summary>Le nom du caprice dans la langue choisie.</summary>
-        public string NomPour(bool francais) => francais ? Nom : NomAnglais;
+        /// <summary>
+        /// Le nom du caprice dans la langue choisie : celui que le fichier lui donne s'il en
+        /// donne un, sinon le sien.
+        /// </summary>
+        public string NomPour(bool francais)
+        {
+            // Before Configurer has run the entries are null, and the built-in names still answer.
+            var choisi = francais ? Surnom : SurnomAnglais;
+            return Nettoyer(choisi?.Value) ?? (francais ? Nom : NomAnglais);
+        }
 
         /// <summary>Son effet chiffré, en une ligne, dans la langue choisie.</summary>
         public abstract string Resume(bool francais);
@@ -56,15 +67,18 @@
         /// <summary>Sa section dans le fichier de réglages.</summary>
         protected string Section => char.ToUpperInvariant(Id[0]) + Id.Substring(1);
 
-        /// <summary>Ses réglages : s'il luit, son poids dans le tirage, et ses phrases — sa langue, et la nôtre.</summary>
+        /// <summary>Ses réglages : s'il luit, son poids dans le tirage, ses phrases et son nom — sa langue, et la nôtre.</summary>
         public ConfigEntry<bool> Actif;
         public ConfigEntry<float> Poids;
         public ConfigEntry<string> Annonces;
         public ConfigEntry<string> AnnoncesAnglaises;
+        public ConfigEntry<string> Surnom;
+        public ConfigEntry<string> SurnomAnglais;
 
         /// <summary>
         /// Binds the shared settings, then the caprice's own settings, all under the section
-        /// derived from Id: "brume" becomes "Brume".
+        /// derived from Id: "brume" becomes "Brume". The shared settings include the names shown
+        /// to players; an empty name keeps the built-in one.
         /// </summary>
         public void Configurer(ConfigFile config)
         {
@@ -98,6 +112,19 @@
                 Langue.Reglage(
                     "Announcement texts, separated by a vertical bar, for players whose game is in any language but French. One is shown each day.",
                     "Textes d'annonce, séparés par une barre verticale, pour les joueurs dont le jeu n'est pas en français. Un seul est affiché chaque jour."));
+
+            // The names default to empty rather than to the built-in names: a file that nobody
+            // touches then follows the name the code carries, instead of freezing it the way the
+            // announcements of La 104 were frozen.
+            Surnom = config.BindConfig(Section, "Nom", "",
+                Langue.Reglage(
+                    "Name shown to players whose game is in French. Empty: \"" + Nom + "\".",
+                    "Nom montré aux joueurs dont le jeu est en français. Vide : « " + Nom + " »."));
+
+            SurnomAnglais = config.BindConfig(Section, "Name", "",
+                Langue.Reglage(
+                    "Name shown to players whose game is in any language but French. Empty: \"" + NomAnglais + "\".",
+                    "Nom montré aux joueurs dont le jeu n'est pas en français. Vide : « " + NomAnglais + " »."));
 
             // Subclasses bind their own entries here, so those entries are null until Configurer
             // has run. Resume and the patches read them without a null check.
@@ -148,5 +175,20 @@
         /// Always formats in French. English text calls Vocabulaire.Nombre with false directly.
         /// </summary>
         protected static string Nombre(float valeur) => Vocabulaire.Nombre(valeur, true);
+
+        /// <summary>
+        /// Un nom tiré du fichier, ses blancs resserrés en un seul espace ; null s'il n'y reste
+        /// rien, pour que le nom d'origine reprenne sa place.
+        /// </summary>
+        private static string Nettoyer(string nom)
+        {
+            if (nom == null)
+            {
+                return null;
+            }
+
+            var propre = string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return propre.Length > 0 ? propre : null;
+        }
     }
 }
